When a QualaLinTab is disabled, only the active tab's header text turns to the disabled color. The inactive headers keep their normal text, so the tab looks half switched off and users may still try to click it.

The text of every header should show the disabled color while the control is disabled, and return to the shared normal colors when it is enabled again. A single page disabled on its own should also be recognisable: its header should keep the inactive header background and border but always use the disabled text color. Enabled tabs must look as they do today.

The disabled look of this control is decided in one statement. OnEnabledChanged calls the base method and then gives AppearancePage.HeaderActive.ForeColor either the active foreground or ControlTextDisabled, depending on Enabled. Nothing in that method touches AppearancePage.Header, and the comment above the statement says so openly: inactive headers keep theirs. The gap is therefore a missing assignment and not a wrong condition.

The effect is backwards for a user. Take a tab with three pages, the first one selected, and set Enabled to false. Under the present lines HeaderActive.ForeColor becomes ControlTextDisabled, while Header.ForeColor is still TabHeaderForeGround from the constructor. The one header that is already open goes dim, and the two that would need a click to open look ready to use.

With the new lines the same step gives ControlTextDisabled for both Header.ForeColor and HeaderActive.ForeColor. Setting Enabled back to true gives TabHeaderForeGround to the first and TabHeaderActiveForeGround to the second, which are exactly the values the constructor assigns. A round trip therefore ends where a freshly built control starts.

There is a second hole of the same kind. A page can be disabled by itself while the control stays enabled, and the library has a separate appearance for that state, AppearancePage.HeaderDisabled. The constructor styles Header, HeaderActive and PageClient but never this one, so such a header gets whatever the library falls back to. That is probably the Header appearance, in which case the page cannot be told apart from an available one.

I want that state set once, in the constructor, with the same background, second background, border and vertical gradient as an inactive header, and with ControlTextDisabled as its text. It does not need to follow Enabled. A page that is off shows disabled text while the control is on, and the same color is still right when the whole control is off. For a tab with Enabled true and its second page off, the second header uses ControlTextDisabled and the third uses TabHeaderForeGround.

Writing the HeaderDisabled block out by hand would mean a near copy of the nine lines that style Header, and those already repeat the pattern of the HeaderActive block. Each block sets colors and then the matching Use options, and forgetting one option is an easy mistake, because the library then ignores the color. I prefer to move that pairing into one small helper that takes the appearance object and its three colors, so that a header state cannot receive a color without its flag.

On top of it sits a second helper for the inactive style, which adds BackColor2 and GradientMode and takes only the text color as a parameter. Header and HeaderDisabled both go through it, so the two backgrounds cannot drift apart. HeaderActive uses the plain helper, because today it has no second color and no gradient mode, and I do not want to give it either.

I considered leaving Header alone on a disable and only dimming the active text more strongly, or repainting backgrounds as well. The first does not solve anything, since the misleading headers are the inactive ones. The second needs disabled background colors, and the only disabled color these lines draw on is ControlTextDisabled. Text alone is also what the control already uses to signal the state, so extending it keeps the look consistent.

Another route would be to remember the current foreground colors when the control is disabled and restore them afterwards. That would keep a color some form has assigned in code. The present method does not work that way for the active header, though: it reads the shared settings again every time. Following the same rule for the inactive headers is simpler and leaves no stored state that could go stale. The consequence is that a custom Header.ForeColor set at run time is replaced at the next change of Enabled, just as a custom HeaderActive.ForeColor is now. The request for the shared normal colors on re-enabling covers this.

The choice between normal and disabled text belongs in one place, so a small method takes the normal color and returns it or ControlTextDisabled according to Enabled. The update method asks it twice, once for each header state. OnEnabledChanged keeps its order: the base call comes first and the colors follow.

Enabled in Windows Forms is false when any parent is disabled, and a child is told about a parent's change through the same OnEnabledChanged path. A tab inside a disabled panel is therefore handled without extra code. In the constructor the control has no parent and nobody has switched it off, so the normal colors are the right starting point there and no call to the update method is needed.

The helpers take a DevExpress AppearanceObject, which lives in DevExpress.Utils. Importing that whole namespace would pull many type names into a file that already imports several Windows Forms and design namespaces, so I use an alias for the one type. The constructor keeps its signature and no public member appears. The forms in the program that create the control with new QualaLinTab() and hold it in a field compile unchanged, and while their tabs and pages are enabled the header colors they see are the same. Three comments need care: the opening summary speaks only of the active header's text, the class summary says nothing useful, and the remark in OnEnabledChanged becomes false.

A test can work on the appearance objects without painting anything. It should build the control and check that Header, HeaderActive and HeaderDisabled carry the expected colors and that their three Use options are true. It should then disable the control and expect ControlTextDisabled on all three foregrounds, enable it again, and expect the two normal colors back with HeaderDisabled still on the disabled color. The same sequence driven through a parent panel pins down the inherited case. One more check worth having is that BackColor, BackColor2 and BorderColor of Header do not move during any of this.

What such a test cannot show is how the painter chooses between the states, above all whether a disabled control draws its pages with Header or with HeaderDisabled. Both carry the same background, border and text color at that moment, so the outcome should be the same either way. I would still look at it once on screen with the PropertyView paint style, with one page off and then with the whole control off.

@@ -2,8 +2,9 @@
  * A DevExpress tab control that takes its colors, font and flat look from the application's shared
  * appearance settings when it is built. A matching designer hides those styling properties from
  * the Properties window. Each appearance value is set together with its Use option, so DevExpress
- * applies the value instead of its default. When the control is enabled or disabled, the active
- * header's text switches between the normal and the disabled text color. The designer strips its
+ * applies the value instead of its default. When the control is enabled or disabled, the text of
+ * every header, active or not, switches between the normal and the disabled text color. The header
+ * of a page disabled on its own always has the disabled text color. The designer strips its
  * listed property names through QualaLinSupport.FilterProperties before base filtering runs.
  */
 using System;
@@ -17,13 +18,15 @@
 using DevExpress.XtraTab.ViewInfo;
 using DevExpress.XtraTab.Drawing;
 using DevExpress.XtraTab.Design;
+using AppearanceObject = DevExpress.Utils.AppearanceObject;
 
 using QualaLin.NonVisual.Support;
 
 namespace QualaLin.Visual.Controls
 {
 	/// <summary>
-	/// Summary description for QualaLinTab.
+	/// Tab control styled from the shared appearance settings. Its header texts show whether the
+	/// whole control, or a single page, is disabled.
 	/// </summary>
     [
     ToolboxItem(true),
@@ -39,22 +42,14 @@
             // Without the Use flag, DevExpress ignores the BackColor set above.
             this.Appearance.Options.UseBackColor = true;
 
-            this.AppearancePage.Header.BackColor = AppController.Appearance.Colors.TabHeaderBackGround1;
-            this.AppearancePage.Header.BackColor2 = AppController.Appearance.Colors.TabHeaderBackGround2;
-            this.AppearancePage.Header.BorderColor = AppController.Appearance.Colors.TabHeaderBorder;
-            this.AppearancePage.Header.ForeColor = AppController.Appearance.Colors.TabHeaderForeGround;
-            // Inactive headers blend vertically from BackColor to BackColor2.
-            this.AppearancePage.Header.GradientMode = LinearGradientMode.Vertical;
-            this.AppearancePage.Header.Options.UseBackColor = true;
-            this.AppearancePage.Header.Options.UseBorderColor = true;
-            this.AppearancePage.Header.Options.UseForeColor = true;
+            StyleInactiveHeader(this.AppearancePage.Header, AppController.Appearance.Colors.TabHeaderForeGround);
+            // Used for a page that is disabled on its own: an inactive header with disabled text.
+            StyleInactiveHeader(this.AppearancePage.HeaderDisabled, AppController.Appearance.Colors.ControlTextDisabled);
 
-            this.AppearancePage.HeaderActive.BackColor = AppController.Appearance.Colors.TabHeaderActiveBackGround;
-            this.AppearancePage.HeaderActive.BorderColor = AppController.Appearance.Colors.TabHeaderActiveBorder;
-            this.AppearancePage.HeaderActive.ForeColor = AppController.Appearance.Colors.TabHeaderActiveForeGround;
-            this.AppearancePage.HeaderActive.Options.UseBackColor = true;
-            this.AppearancePage.HeaderActive.Options.UseBorderColor = true;
-            this.AppearancePage.HeaderActive.Options.UseForeColor = true;
+            StyleHeader(this.AppearancePage.HeaderActive,
+                AppController.Appearance.Colors.TabHeaderActiveBackGround,
+                AppController.Appearance.Colors.TabHeaderActiveBorder,
+                AppController.Appearance.Colors.TabHeaderActiveForeGround);
 
             this.AppearancePage.PageClient.BackColor = AppController.Appearance.Colors.TabClientBackGround;
             this.AppearancePage.PageClient.Options.UseBackColor = true;
@@ -71,13 +66,59 @@
             this.PaintStyleName = "PropertyView";
         }
 
+        #region Header Styling
+
+        /// <summary>
+        /// Sets the colors of one header state, each together with the Use option that makes
+        /// DevExpress apply it.
+        /// </summary>
+        private static void StyleHeader(AppearanceObject aHeader, Color aBackColor, Color aBorderColor, Color aForeColor)
+        {
+            aHeader.BackColor = aBackColor;
+            aHeader.BorderColor = aBorderColor;
+            aHeader.ForeColor = aForeColor;
+            aHeader.Options.UseBackColor = true;
+            aHeader.Options.UseBorderColor = true;
+            aHeader.Options.UseForeColor = true;
+        }
+
+        /// <summary>
+        /// Gives a header state the background and border of an inactive header, with the given
+        /// text color.
+        /// </summary>
+        private static void StyleInactiveHeader(AppearanceObject aHeader, Color aForeColor)
+        {
+            StyleHeader(aHeader,
+                AppController.Appearance.Colors.TabHeaderBackGround1,
+                AppController.Appearance.Colors.TabHeaderBorder,
+                aForeColor);
+            // Inactive headers blend vertically from BackColor to BackColor2.
+            aHeader.BackColor2 = AppController.Appearance.Colors.TabHeaderBackGround2;
+            aHeader.GradientMode = LinearGradientMode.Vertical;
+        }
+
+        /// <summary>
+        /// Returns the given color while the control is enabled, otherwise the disabled text color.
+        /// </summary>
+        private Color GetHeaderTextColor(Color aNormalColor)
+        {
+            return this.Enabled ? aNormalColor : AppController.Appearance.Colors.ControlTextDisabled;
+        }
+
+        private void UpdateHeaderTextColors()
+        {
+            this.AppearancePage.Header.ForeColor = GetHeaderTextColor(AppController.Appearance.Colors.TabHeaderForeGround);
+            this.AppearancePage.HeaderActive.ForeColor = GetHeaderTextColor(AppController.Appearance.Colors.TabHeaderActiveForeGround);
+        }
+        #endregion
+
         #region Override Methods
 
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            // Only the active header's text color changes; inactive headers keep theirs.
-            AppearancePage.HeaderActive.ForeColor = this.Enabled ? AppController.Appearance.Colors.TabHeaderActiveForeGround : AppController.Appearance.Colors.ControlTextDisabled;
+            // HeaderDisabled is left out: its text has the disabled color in either state.
+            UpdateHeaderTextColors();
         }
         #endregion
 	}
